The buy form accepts any non-empty price, so a limit order above the day's upper limit or below its lower limit looks valid until it reaches the server, which will probably refuse it. The price field should show an error that names the limit being broken. It should stay in step when the order type changes or the code is looked up again. The order confirmation should carry the same warning but still let the user go ahead. Other order types, a price of 0, and securities with no known limits should behave as they do now.

ValidatePrice asks only one question today, whether Price has a value. Take a security whose limits are 11 and 9 and a limit order at 12: the present method returns an empty string, so the field looks fine, and the confirmation text asks its usual question with no hint that 12 is out of range. The user learns about it only from whatever the server answers. The quote cache that SymbolInputDone already reads holds UpPrice for each security, and DownPrice sits beside it, so the form has what it needs to speak up earlier.

I want one private check that returns either an empty string or a short text, used by both the field validation and the confirmation. With the limits above, 12 gives "价格高于涨停价11", 8.5 gives "价格低于跌停价9", and 10 gives an empty string as now. Naming the limit in the text matters, because the user then knows what to type instead. A missing price keeps its own message, since ValidatePrice still tests for that first.

The form has an UpPrice property, and comparing against that is the obvious alternative. I prefer to look the security up by Symbol each time. A copied limit is only as fresh as the last lookup, and it could belong to the previous code if a new one has been typed and not yet looked up. Reading the cache by the current code avoids keeping any extra state in step, and it gives me both limits from one place. An empty code returns early, before the dictionary is asked, and an unknown code simply yields no warning.

The comparison itself needs care because these are doubles. If a limit reaches the cache as 11.0299997, a typed 11.03 is strictly greater than it, and a plain comparison would reject an order placed exactly at the limit. I pass the price and both limits through CommonUtil.FormatPriceDouble with 2 decimals, the call the prefill already uses, so all three should land on the same grid and 11.03 compares as equal. The order price is probably rounded the same way before it is sent, but the check does not depend on that. Only prices strictly outside the limits are flagged.

Some cases must stay quiet. Only the type with value "0" is a limit order, and the prefill condition treats a missing SelectedProp the same way, so I follow that rule and skip every other type. A price of 0 is what ResetExceptSymbol leaves behind, so it must keep passing, or a freshly cleared form would show an error. A limit of 0 I read as unknown, and each side is tested separately, so a security with only one known limit is still checked on that side.

The validity of the price now depends on more than the price. Switching from a limit order to another type should clear the error, and switching back should restore it, yet the SelectedProp setter announces only itself. I raise Price there too, so a binding that validates through IDataErrorInfo asks again. SymbolInputDone needs the same when it keeps a price already entered, because the cache may have gained the limits since that price was last checked. When it fills the price instead, the Price setter handles the notice, so an else branch is enough.

For the confirmation I add the warning just before the closing question and leave the buttons and callback alone. A validation error by itself does not stop the command, and whether the view disables its button on an error still has to be checked, so the dialog is the last place to tell the user. I would not refuse outright, since cached limits could be wrong and the server has the final word. Without a warning the text comes out exactly as before.

OrderSpBuyViewModel derives from this class, so it picks up the check as well, which suits it as long as "0" means a limit order there too. Tests should pin 12, 11, 10, 9 and 8.5 against limits of 11 and 9, the 11.0299997 case, zero limits, price 0, an unknown code, and the Price notice on a change of order type.

@@ -128,6 +128,9 @@
             {
                 _selectedProp = value;
                 RaisePropertyChanged("SelectedProp");
+                // Whether the price must respect the daily limits depends on the order type, so
+                // the price is validated again.
+                RaisePropertyChanged("Price");
             }
         }
 
@@ -378,6 +381,11 @@
                     if ((SelectedProp == null || SelectedProp.Value == "0") && tick != null && (Price == null || Price == 0))
                     {
                         Price = CommonUtil.FormatPriceDouble(tick.SellPrice1 != 0 ? tick.SellPrice1 : (tick.NewPrice != 0 ? tick.NewPrice : security.PrevClose), 2);
+                    }
+                    else
+                    {
+                        // A price that is kept is validated again against the limits just found.
+                        RaisePropertyChanged("Price");
                     }
                     // These run after the price is filled in, so the buyable-quantity request
                     // already carries the prefilled price.
@@ -491,7 +499,15 @@
                         {
                             message += CoreResource.GetString("CCR_COLT0754") + SelectedProp.Name + " ";
                         }
-                        message += CoreResource.GetString("CCR_COLT0266") + quantity + " 手，" + CoreResource.GetString("CCR_COCO0221");
+                        message += CoreResource.GetString("CCR_COLT0266") + quantity + " 手，";
+                        // A price outside the daily limits is pointed out, but the user may still
+                        // go ahead.
+                        string limitWarning = CheckPriceLimit();
+                        if (!string.IsNullOrEmpty(limitWarning))
+                        {
+                            message += limitWarning + "，";
+                        }
+                        message += CoreResource.GetString("CCR_COCO0221");
                         // The order is sent only from the dialog callback after OK or Yes, and
                         // always as a buy. Closing the dialog any other way sends nothing.
                         DialogMessage dialogMessage = new DialogMessage(message, (result) =>
@@ -691,10 +707,42 @@
 
         private string ValidatePrice()
         {
-            // Only a missing value is an error; 0, which ResetExceptSymbol sets, passes.
+            // A missing value is an error, and so is a limit price outside the daily limits; 0,
+            // which ResetExceptSymbol sets, passes.
             if (!Price.HasValue)
             {
                 return "价格不能为空";/*价格不能为空*/
+            }
+            return CheckPriceLimit();
+        }
+
+        /// <summary>
+        /// 检查限价单的价格是否超出涨跌停范围，未超出时返回空字符串
+        /// </summary>
+        private string CheckPriceLimit()
+        {
+            bool isLimitOrder = SelectedProp == null || SelectedProp.Value == "0";
+            if (!isLimitOrder || Price == null || Price == 0 || string.IsNullOrEmpty(Symbol))
+            {
+                return string.Empty;
+            }
+            Security security;
+            if (!QuoteCacheInstance.Instance().AllSecurities.TryGetValue(Symbol, out security))
+            {
+                return string.Empty;
+            }
+            // All three are rounded alike, so a price exactly at a limit is accepted. A limit of 0
+            // means it is not known.
+            double price = CommonUtil.FormatPriceDouble((double)Price, 2);
+            double upLimit = CommonUtil.FormatPriceDouble(security.UpPrice, 2);
+            double downLimit = CommonUtil.FormatPriceDouble(security.DownPrice, 2);
+            if (upLimit > 0 && price > upLimit)
+            {
+                return "价格高于涨停价" + upLimit;
+            }
+            if (downLimit > 0 && price < downLimit)
+            {
+                return "价格低于跌停价" + downLimit;
             }
             return string.Empty;
         }
